The stamina recovery test starts the account with 10 stones, redeems a serial code worth 50, spends 50 and ends on 10 again. The closing balance equals the opening one, so a server that neither credits the code nor charges for the recovery passes that check, as do two wrong amounts that cancel out. Nothing covers balances right around the price either. We want the refusal, the charge and the code's stones each held to a balance that only correct behaviour produces, including one stone short and exactly enough. The existing scenario must keep all its checks.

The stamina scenario seeds the new user with 5 stamina and 10 stones, walks to the recovery dialog, gets refused, redeems a serial code, takes its gift from the mail, walks back and recovers. It then looks at the refusal message, the success message and the stamina label, and finally requires the account to hold 10 stones. That last line is the only one that reads what the server keeps, and it is weaker than it looks.

The arithmetic shows why. The account starts at 10, the code should bring it to 60, and the recovery should take it back to 10. If the server credits nothing and charges nothing, the balance is also 10. If the code gives 30 and the recovery costs 30, it is 10 + 30 - 30, again 10. The messages narrow this down somewhat, because the first attempt is refused and the second succeeds, but they report what the client shows, while the balance is there to check the server. Opening and closing on the same number defeats that purpose.

There is also a gap between the two balances the scenario tries. It attempts a recovery with 10 stones and then with what should be 60. A comparison that wrongly demands more than 50 instead of at least 50 behaves the same for both, and so does one that lets 49 through. Those are the likeliest mistakes in a price check, and the scenario passes over them.

I could insert more checks into the one long run, but the account comes back only once, as the server leaves it at the end of the steps. Intermediate balances are not available from a single Play call without changing what it returns, and I know that the live tests call Play too, with a null seed edit and their own step arrays. So its signature and result stay as they are, and I get the intermediate balances by running shorter scenarios that stop at the interesting point.

For that the step sequences have to be shared. The walk to the recovery dialog is a local array inside the test today, and the refusal, code and mail steps are written inline in the call. I move both to static arrays next to HomeQueue, with the commands in the same order. A small PlayShortOfStamina wrapper seeds the 5 stamina and a chosen number of stones and puts Home and HomeQueue in front. The long scenario then goes through it with 10 stones, and the host receives exactly the commands it receives now, so its four checks keep their meaning.

The refusal gets a theory over 10 stones and one stone below the price. With 49 the dialog must still say that there are not enough stones, and the account must end with 49. The 10 case looks redundant beside the long scenario, but it is not: there the refusal is followed by a credit and a charge, whereas here the run stops at the refusal, so any stones wrongly taken show up directly. I considered 0 as well, but the dialog may offer the stones differently to an account that has none, and that would be a different question from the price.

The accepted side gets a theory over the exact price and 25 more. At 50 stones the recovery must go through and leave 0, which settles the inclusive comparison. At 75 it must leave 25, which tells a charge of 50 apart from a server that empties the balance. A server that forgets to charge leaves 75 and fails at once, where the present scenario can hide that behind a missing credit. Both cases also look for the success message and the same stamina label as the long scenario, since the seeded 5 stamina is the same.

The serial code gets its own test, which follows the refusal and redeem steps and stops before the second recovery. The account must then hold 60. A code that credits nothing ends at 10, and one that gives 30 ends at 40, so either failure is plain. I deliberately keep the refused recovery at the start instead of opening the menu straight from Home, because that is the route the present scenario already takes; whether the menu button works the same from Home is something I would have to check first.

The price appears as a named constant because the boundary cases are stated relative to it and the expected balance is computed from it. The code's worth is a separate amount that happens to be 50 as well, so I write the expected 60 out in that test and do not tie the two together. If one of them ever changes, the other should not move along silently.

The cost is five more host runs, since each theory case is a complete run from the splash. That is why I keep each theory to two values. Each seed starts from its own stone count, so the cases do not depend on each other's order. One assumption remains: free_paid_coin is probably the only balance the recovery counts. If the seed also gave the user some other kind of stones, the case at 49 would be accepted, and the theory would reveal that immediately.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// End to end through the host program and the stand-in server: Home's news, banners and badges, song
-/// select's stage ranking, stamina recovery with stones and the exp a live result shows.
+/// select's stage ranking, the price of stamina recovery with stones, the stones of a serial code and
+/// the exp a live result shows.
 /// </summary>
 public class HomeLiveTests
 {
@@ -16,6 +17,17 @@
 
 	/// <summary>The rest of Home's first queue: the news topics, then the notice of the gifts that arrived.</summary>
 	static readonly string[] HomeQueue = { "tap InfoTopicDialog/cancelButton", "settle", "tap ButtonStandardDialog/decideButton", "settle" };
+
+	/// <summary>The stones one full stamina recovery costs.</summary>
+	const int RecoveryPrice = 50;
+
+	/// <summary>Through the song select to the recovery dialog, its stones chosen.</summary>
+	static readonly string[] ToRecovery = { "tap btnLive", "settle", "tap btnNext", "settle", "tap SelectCureStellaView_stella/cureLabel", "settle" };
+
+	/// <summary>The refusal's screen, its dialogs closed, then the serial code entered and its gift taken from the mail.</summary>
+	static readonly string[] RefusedThenRedeem = { "screen", "tap ButtonStandardDialog/cancelButton", "settle", "tap CureItemShowDialog/closeButton", "settle",
+		"tap btnMenu", "settle", "tap menuSerial", "settle", "tap serialCode", "type RABBIT2026", "tap btnSendCode", "settle", "tap MessageDialog/cancelButton", "settle",
+		"tap btnMenu", "settle", "tap menuMail", "settle", "tap btnReadAll", "settle", "tap decideButton", "settle" };
 
 	/// <summary>The host run of the steps on a seed past the tutorial (edited by the caller); its screens, and the played account's param as the server ends it.</summary>
 	internal static string[] Play(System.Action<JsonNode> edit, out JsonElement account, params string[][] steps)
@@ -31,6 +43,13 @@
 		});
 		account = param;
 		return screens;
+	}
+
+	/// <summary>The steps played from Home, its first queue closed, by a player with 5 stamina and the given stones.</summary>
+	static string[] PlayShortOfStamina(int stones, out JsonElement account, params string[][] steps)
+	{
+		return Play(seed => { seed["new_user"]["hp"] = 5; seed["new_user"]["free_paid_coin"] = stones; }, out account,
+			new[] { Home, HomeQueue }.Concat(steps).ToArray());
 	}
 
 	/// <summary>Home opens with the two news topics and the notice of the new player's gifts, shows the banners and the mail badge; the second banner opens the song select.</summary>
@@ -59,20 +78,46 @@
 		Assert.Contains("labelScore  \"0096500\"", screens[2]);
 	}
 
+	/// <summary>A balance below the recovery's price, down to one stone short, is refused and stays as it was.</summary>
+	[Theory]
+	[InlineData(10)]
+	[InlineData(RecoveryPrice - 1)]
+	public void StaminaRecoveryBelowItsPriceTakesNoStones(int stones)
+	{
+		var screens = PlayShortOfStamina(stones, out var account, ToRecovery, new[] { "screen" });
+		Assert.Contains("lblMessage  \"Not enough stones. Buy stones?\"", screens[1]);
+		Assert.Equal(stones, account.GetProperty("free_paid_coin").GetInt32());
+	}
+
+	/// <summary>A balance of exactly the recovery's price is enough, and a larger one keeps the rest.</summary>
+	[Theory]
+	[InlineData(RecoveryPrice)]
+	[InlineData(RecoveryPrice + 25)]
+	public void StaminaRecoveryTakesExactlyItsPrice(int stones)
+	{
+		var screens = PlayShortOfStamina(stones, out var account, ToRecovery, new[] { "tap CureConfirmDialog/decideButton", "settle", "screen" });
+		Assert.Contains("lblMessage  \"Stamina fully restored.\"", screens[1]);
+		Assert.Contains("lblLife  \"[ED5298]5[-]+20/20\"", screens[1]);
+		Assert.Equal(stones - RecoveryPrice, account.GetProperty("free_paid_coin").GetInt32());
+	}
+
 	/// <summary>Short of stamina, the recovery dialog's stones refuse with 10 stones, and after the serial code's 50 stones restore the stamina for 50.</summary>
 	[Fact]
 	public void StaminaRecoveryWithStonesRefusesTooFewStones()
 	{
-		var toRecovery = new[] { "tap btnLive", "settle", "tap btnNext", "settle", "tap SelectCureStellaView_stella/cureLabel", "settle" };
-		var screens = Play(seed => { seed["new_user"]["hp"] = 5; seed["new_user"]["free_paid_coin"] = 10; }, out var account, Home, HomeQueue, toRecovery, new[] { "screen",
-			"tap ButtonStandardDialog/cancelButton", "settle", "tap CureItemShowDialog/closeButton", "settle",
-			"tap btnMenu", "settle", "tap menuSerial", "settle", "tap serialCode", "type RABBIT2026", "tap btnSendCode", "settle", "tap MessageDialog/cancelButton", "settle",
-			"tap btnMenu", "settle", "tap menuMail", "settle", "tap btnReadAll", "settle", "tap decideButton", "settle" },
-			toRecovery, new[] { "tap CureConfirmDialog/decideButton", "settle", "screen" });
+		var screens = PlayShortOfStamina(10, out var account, ToRecovery, RefusedThenRedeem, ToRecovery, new[] { "tap CureConfirmDialog/decideButton", "settle", "screen" });
 		Assert.Contains("lblMessage  \"Not enough stones. Buy stones?\"", screens[1]);
 		Assert.Contains("lblMessage  \"Stamina fully restored.\"", screens[2]);
 		Assert.Contains("lblLife  \"[ED5298]5[-]+20/20\"", screens[2]);
 		Assert.Equal(10, account.GetProperty("free_paid_coin").GetInt32());
+	}
+
+	/// <summary>The serial code's gift adds its 50 stones to the 10 the account holds after a refused recovery.</summary>
+	[Fact]
+	public void SerialCodeAddsItsStonesToTheAccount()
+	{
+		PlayShortOfStamina(10, out var account, ToRecovery, RefusedThenRedeem);
+		Assert.Equal(60, account.GetProperty("free_paid_coin").GetInt32());
 	}
 
 	/// <summary>After an EASY live the result shows the user exp from 0 to the 20 gained and each card's +50, as the server gave them; the cards keep the level the result's gauge reached.</summary>
